The 3mf export flattens second-order meshes. Six- and eight-node surface cells are written from their corner nodes only, and edge cells run straight between their two end nodes, so a coarse second-order mesh of a cylinder or fillet comes out as a faceted solid although the mesh knows the curved shape. The exported surface and its model edges should follow the midside nodes wherever an edge is really curved. Neighbouring cells must still meet without gaps, and first-order meshes and straight-sided second-order cells should export exactly as they do now.

The export turns each surface cell into triangles on its corner nodes alone. Every cell gives the triangle on its first three nodes, and a cell of four or eight nodes gives a second one on nodes 0, 2 and 3. A six-node cell is therefore treated exactly like a three-node one, and an eight-node cell like a four-node one. The edges behave the same way: AddEdgePrism receives only edgeCell[0] and edgeCell[1], so whatever further node an edge cell holds is ignored.

For first-order meshes that is the whole shape. For second-order meshes it discards what the midside nodes are there for. People choose such cells so that a few large elements can describe a curved face, and those are precisely the meshes that look worst in the exported file.

A quarter arc of radius 10 shows the loss. Take an edge cell with ends at (10, 0, 0) and (0, 10, 0) and a midside node at about (7.071, 7.071, 0). Today it becomes one straight prism of 6 vertices and 8 triangles, whose centre line passes through (5, 5, 0), almost 2.93 inside the real arc. After the change the prism passes through the midside node and has three rings, so 9 vertices and 14 triangles: 2 for the caps and 12 for the sides.

The simplest remedy would be a fixed table that always cuts a six-node cell into four triangles and an eight-node cell into six. I decide against it, because most faces of a typical mechanical part are flat, and there the extra triangles describe nothing while multiplying the size of the model text. It would also change the output for straight-sided second-order meshes, which is already right.

So I decide edge by edge. An edge counts as curved when its midside node lies farther from the middle between its two corners than a ten-thousandth of the distance between those corners. On an edge 10 long that is 0.001, which is no visible loss and should be well above rounding noise in the coordinates. A node that sits on the straight line but off the middle also counts as curved; that costs a few extra triangles and leaves the shape correct.

Deciding per edge is also what keeps the surface closed. Two cells that share an edge look at the same three nodes, and the test gives the same answer whichever corner comes first. Either both cells split the edge at the midside node or neither does, so no vertex ends up in the middle of a neighbour's side. A decision made per cell could not promise that, because a flat cell may lie next to a curved one.

Once the curved edges are known, the cell has an outline of three to eight points: its corners, with the midside nodes of the curved edges in between. When no edge is curved I keep the present triangles in the present order, including the order in which vertices are numbered, so three- and four-node cells and straight-sided second-order ones give the same text. Otherwise I cut one point at a time off the outline, each time along the shortest allowed new side, until a triangle is left.

The allowed cuts matter. If a cut could join two corners, it could run along the chord of a curved edge, leaving a sliver between the chord and the midside node and a flat facet behind it. Requiring at least one end of each cut to be a midside node rules that out. There is always such a cut to make, since the neighbours of any remaining midside node qualify, and the last midside node can never be cut off itself.

As an example, take a six-node cell on that cylinder with corners at (10, 0, 0), (0, 10, 0) and (10, 0, 5). Two of its edges are curved and the one along the axis is straight. At present it gives the single triangle on nodes 0, 1, 2. With the new code the outline is 0, 3, 1, 4, 2 and the triangles are 3, 1, 4, then 0, 3, 4, then 0, 4, 2. Every cut keeps the outline's order of points, so the facing of the surface does not change. A six-node cell with all edges curved gives four triangles, and an eight-node one six.

For the edges I could call AddEdgePrism twice, once per half. That would place two closed bodies end to end, with a wedge-shaped notch on the outside of the bend and an overlap on the inside. Letting the prism take a list of points and placing one ring of three corners around each keeps one closed body per edge cell. All rings share the directions derived from the line between the two ends, so with two points the vertices, caps and sides come out as they do today.

The price is that each half is slightly sheared, so its thickness across the bend is a little less than nominal. For the quarter arc each half leans 22.5 degrees from the line between the ends, which leaves about 92 percent of the thickness in the plane of the bend. Edge cells normally span much less than a quarter circle, so I accept that rather than compute a separate frame for every point. An edge cell whose ends coincide still adds nothing, as now.

The node order is the assumption to check. The present code already relies on the corners coming first in surface cells and the ends coming first in edge cells. The new code relies in addition on the midside nodes following in edge order, starting between the first two corners, and on the third node of an edge cell being its midside node. That is the usual convention for these cells and probably what the visualization holds, but it should be confirmed on a real second-order part. Cells of any other length keep giving one triangle on their first three nodes.

What callers see is limited to the file's content. ExportTo3mf is called with a file name and a thickness ratio, and that stays as it is. Curved second-order parts produce larger files with more vertices and triangles. The helpers carry 3mf in their names because Controller is spread over several files, and a general name could clash with something in another one.

Tests should pin down four things. A flat six-node cell and a flat eight-node cell must give the same one and two triangles as before. A fully curved six-node cell must give four triangles that all use a midside node. Two cells sharing a curved edge must both use its two halves and never the side from corner to corner. The quarter-arc edge above must give 9 vertices and 14 triangles with every side shared by exactly two triangles, while a two-node edge still gives 6 and 8.

@@ -1,8 +1,9 @@
 /*
  * Writes the visible parts as a 3mf package: a zip with a content types entry, a relationships
  * entry pointing at the model, and one XML model file. ExportTo3mf builds the model text part by
- * part. It uses Append3mfObject for each mesh object and AddEdgePrism to turn each edge segment
- * into a closed prism. It then lists every object in the build section and writes the three
+ * part. It uses Add3mfCellTriangles to split each surface cell, Append3mfObject for each mesh
+ * object and AddEdgePrism to turn each edge cell into a closed prism; surface and edges both follow
+ * the midside nodes of curved edges. It then lists every object in the build section and writes the three
  * entries with WriteZipEntry. The unit comes from the model unit system, and coordinates are
  * written in invariant culture.
  */
@@ -24,7 +25,7 @@
 
         // A 3mf package of the visible parts of the mesh, or of the geometry without a mesh: an object of the surface
         // triangles of each part and one of its model edges as thin prisms, as thick as the ratio times a thousandth of
-        // the diagonal of the model
+        // the diagonal of the model. Both follow the midside nodes where the edges of second-order cells are curved
         private void ExportTo3mf(string fileName, double edgeThicknessRatio)
         {
             // The mesh is used when it exists, else the geometry, which must then exist or an
@@ -61,13 +62,7 @@
                     }
                     return id;
                 };
-                foreach (int[] cell in part.Visualization.Cells)
-                {
-                    triangles.Add(new[] { vertex(cell[0]), vertex(cell[1]), vertex(cell[2]) });
-                    // Four- and eight-node cells add a second triangle on their first four nodes;
-                    // other cells give one triangle on their first three.
-                    if (cell.Length == 4 || cell.Length == 8) triangles.Add(new[] { vertex(cell[0]), vertex(cell[2]), vertex(cell[3]) });
-                }
+                foreach (int[] cell in part.Visualization.Cells) Add3mfCellTriangles(mesh, cell, vertex, triangles);
                 // Object ids run from 1 in the order written, which the build loop below counts
                 // on.
                 Append3mfObject(model, ++objectId, part.Name, vertices, triangles);
@@ -76,7 +71,7 @@
                 vertices = new List<double[]>();
                 triangles = new List<int[]>();
                 foreach (int[] edgeCell in part.Visualization.EdgeCells)
-                    AddEdgePrism(mesh.Nodes[edgeCell[0]].Coor, mesh.Nodes[edgeCell[1]].Coor, thickness, vertices, triangles);
+                    AddEdgePrism(Get3mfEdgePoints(mesh, edgeCell), thickness, vertices, triangles);
                 Append3mfObject(model, ++objectId, part.Name + "_Edges", vertices, triangles);
             }
             model.AppendLine("</resources>");
@@ -137,13 +132,89 @@
                 model.AppendLine("<triangle v1=\"" + t[0] + "\" v2=\"" + t[1] + "\" v3=\"" + t[2] + "\"/>");
             model.AppendLine("</triangles></mesh></object>");
         }
-        // A closed triangular prism along the segment
-        private static void AddEdgePrism(double[] start, double[] end, double thickness, List<double[]> vertices,
+        // The triangles of a surface cell, split at the midside nodes of its curved edges
+        private static void Add3mfCellTriangles(FeMesh mesh, int[] cell, Func<int, int> vertex, List<int[]> triangles)
+        {
+            // Six- and eight-node cells list their corners first, then the midside node of each
+            // edge, starting with the edge between the first two corners.
+            int numOfCorners = cell.Length == 4 || cell.Length == 8 ? 4 : 3;
+            bool hasMidsideNodes = cell.Length == 6 || cell.Length == 8;
+            // The outline holds positions in the cell; positions from numOfCorners on are midside
+            // nodes.
+            List<int> outline = new List<int>();
+            for (int i = 0; i < numOfCorners; i++)
+            {
+                outline.Add(i);
+                if (hasMidsideNodes &&
+                    Is3mfEdgeCurved(mesh, cell[i], cell[(i + 1) % numOfCorners], cell[numOfCorners + i]))
+                    outline.Add(numOfCorners + i);
+            }
+            // Without curved edges the corners describe the whole cell.
+            if (outline.Count == numOfCorners)
+            {
+                triangles.Add(new[] { vertex(cell[0]), vertex(cell[1]), vertex(cell[2]) });
+                if (numOfCorners == 4) triangles.Add(new[] { vertex(cell[0]), vertex(cell[2]), vertex(cell[3]) });
+                return;
+            }
+            // Cut one point after another off the outline, always along the shortest allowed side.
+            while (outline.Count > 3)
+            {
+                int best = -1;
+                double bestDistance = 0;
+                for (int i = 0; i < outline.Count; i++)
+                {
+                    int before = outline[(i + outline.Count - 1) % outline.Count];
+                    int after = outline[(i + 1) % outline.Count];
+                    // A cut between two corners could run along a curved edge and leave a sliver
+                    // there, so one end must be a midside node.
+                    if (before < numOfCorners && after < numOfCorners) continue;
+                    double distance = Get3mfDistance(mesh.Nodes[cell[before]].Coor, mesh.Nodes[cell[after]].Coor);
+                    if (best < 0 || distance < bestDistance)
+                    {
+                        best = i;
+                        bestDistance = distance;
+                    }
+                }
+                int previous = outline[(best + outline.Count - 1) % outline.Count];
+                int next = outline[(best + 1) % outline.Count];
+                triangles.Add(new[] { vertex(cell[previous]), vertex(cell[outline[best]]), vertex(cell[next]) });
+                outline.RemoveAt(best);
+            }
+            triangles.Add(new[] { vertex(cell[outline[0]]), vertex(cell[outline[1]]), vertex(cell[outline[2]]) });
+        }
+        // The end points of an edge cell, with its midside node between them if the edge is curved
+        private static double[][] Get3mfEdgePoints(FeMesh mesh, int[] edgeCell)
+        {
+            double[] start = mesh.Nodes[edgeCell[0]].Coor;
+            double[] end = mesh.Nodes[edgeCell[1]].Coor;
+            if (edgeCell.Length == 3 && Is3mfEdgeCurved(mesh, edgeCell[0], edgeCell[1], edgeCell[2]))
+                return new[] { start, mesh.Nodes[edgeCell[2]].Coor, end };
+            return new[] { start, end };
+        }
+        // An edge is curved if its midside node is off the middle by more than a ten-thousandth of the edge length.
+        // The order of the end nodes does not matter, so the cells on both sides of an edge agree
+        private static bool Is3mfEdgeCurved(FeMesh mesh, int startId, int endId, int midsideId)
+        {
+            double[] start = mesh.Nodes[startId].Coor;
+            double[] end = mesh.Nodes[endId].Coor;
+            double[] middle = { (start[0] + end[0]) / 2, (start[1] + end[1]) / 2, (start[2] + end[2]) / 2 };
+            return Get3mfDistance(middle, mesh.Nodes[midsideId].Coor) > 1E-4 * Get3mfDistance(start, end);
+        }
+        private static double Get3mfDistance(double[] a, double[] b)
+        {
+            double[] d = { b[0] - a[0], b[1] - a[1], b[2] - a[2] };
+            return Math.Sqrt(d[0] * d[0] + d[1] * d[1] + d[2] * d[2]);
+        }
+        // A closed triangular prism along the points of an edge, bent at the points between its ends
+        private static void AddEdgePrism(double[][] points, double thickness, List<double[]> vertices,
                                          List<int[]> triangles)
         {
+            // The axis is the straight segment between the ends, also for a bent prism.
+            double[] start = points[0];
+            double[] end = points[points.Length - 1];
             double[] axis = { end[0] - start[0], end[1] - start[1], end[2] - start[2] };
             double length = Math.Sqrt(axis[0] * axis[0] + axis[1] * axis[1] + axis[2] * axis[2]);
-            // Zero-length segments add nothing.
+            // Edges with coinciding ends add nothing.
             if (length == 0) return;
             for (int i = 0; i < 3; i++) axis[i] /= length;
             // A helper axis far from parallel to the segment keeps the cross product from
@@ -157,13 +228,14 @@
             double[] v = Cross(axis, u);
             //
             int first = vertices.Count;
-            foreach (double[] point in new[] { start, end })
+            foreach (double[] point in points)
             {
                 for (int k = 0; k < 3; k++)
                 {
                     // Three corners at 0, 120 and 240 degrees on a circle of radius half the
-                    // thickness, first around the start point, then around the end point; start
-                    // corners take indices first to first+2 and end corners first+3 to first+5.
+                    // thickness around each point, from the start to the end; the start corners
+                    // take indices first to first+2 and each further point the next three. All
+                    // rings share u and v, so the corners of neighbouring rings line up.
                     double angle = 2 * Math.PI * k / 3;
                     double cos = Math.Cos(angle) * thickness / 2;
                     double sin = Math.Sin(angle) * thickness / 2;
@@ -171,18 +243,23 @@
                                          point[2] + cos * u[2] + sin * v[2] });
                 }
             }
+            // The first corner of the ring around the end point
+            int last = first + 3 * (points.Length - 1);
             // The two end caps use opposite corner orders, so they face opposite ways.
             triangles.Add(new[] { first, first + 2, first + 1 });
-            triangles.Add(new[] { first + 3, first + 4, first + 5 });
-            for (int k = 0; k < 3; k++)
-            {
-                int a = first + k;
-                int b = first + (k + 1) % 3;
-                // Each side rectangle between a corner and the next splits into two triangles;
-                // e.g. k=2 joins corner first+2 with first+0 and their end copies first+5 and
-                // first+3.
-                triangles.Add(new[] { a, b, b + 3 });
-                triangles.Add(new[] { a, b + 3, a + 3 });
+            triangles.Add(new[] { last, last + 1, last + 2 });
+            for (int ring = first; ring < last; ring += 3)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    int a = ring + k;
+                    int b = ring + (k + 1) % 3;
+                    // Each side face between a corner and the next splits into two triangles;
+                    // e.g. k=2 joins corner ring+2 with ring+0 and their copies ring+5 and
+                    // ring+3 around the next point.
+                    triangles.Add(new[] { a, b, b + 3 });
+                    triangles.Add(new[] { a, b + 3, a + 3 });
+                }
             }
         }
         private static double[] Cross(double[] a, double[] b)
